Saving a TEM cell schema over an existing .csf file puts that file at risk. The save writes straight to the path the user picked, so if it fails partway, the error is shown but the earlier schema may already be gone or cut short. A failed save should leave an existing file with its previous contents. If the file did not exist before, no partial file should remain, and no stray helper files either. Success, cancel and error reporting must stay as they are. It is acceptable that saving now needs permission to create files in the chosen folder.

The core of Save is a single call, ObjectUtils.SaveDataContract(settings, saveFileDialog.FileName), followed by return true. The path handed over is the user's real target. When the user picks an existing schema to overwrite, the only good copy on disk is the one being written to, and nothing around that call protects it.

The data contract write can plausibly fail in the middle. The settings object carries a dictionary of device driver infos, several factor bundles and a cell configuration, so an unserialisable value deep in one of them surfaces only once the writer reaches it. A full disk or a dropped network share has the same effect. I expect SaveDataContract to open the path for writing before it serialises, which would mean the old contents are lost by then. That is an inference about the helper, but Save should not depend on it either way.

The reporting side is sound: Save passes any exception to ApplicationMessageHandler and gives false, and its summary promises that. What the summary does not say is what became of the file. Someone who sees an error and a failed save reasonably assumes the earlier schema is still there. The loss then shows up later, when the file is opened and its device infos, factor data and cell configuration are needed to set up a measurement.

The remedy is to write the complete new file first, under a temporary name, and touch the chosen path only after that write returns. I put the temporary file in the same folder as the target. The system temp folder would avoid needing create rights next to the target, but getting the result across would then be a copy, possibly between volumes, and a copy can also stop halfway. A sibling file lets the last step be a rename or a replace on one volume. Serialising to memory first is another option, but it would bypass the ObjectUtils helper that takes a path, and the final write could still be interrupted.

Two cases need separate handling at the end. If the chosen file does not exist, File.Move puts the new one in place. If it does, File.Replace swaps them. I prefer that to deleting the target and then moving, because the delete opens a gap in which the chosen name holds no schema. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a save whose contents are fine.

File.Replace has a trap of its own. On Windows, without a backup name, one of its failure modes removes the old file while the new one still sits under its temporary name, and cleaning up the temporary file would then destroy the last copy. So I give it a backup name. If the replace throws, and the target is missing while the backup exists, the backup is moved back before the exception is rethrown. If even that move fails, the backup stays on disk, because losing tidiness is better than losing the schema. Only after a successful replace is the backup deleted.

Take an existing cell-a.csf, with a serialisation error thrown while one of the loss factor bundles is written. At present SaveDataContract receives the path of cell-a.csf itself, so whatever it has done by then is done to the user's file. With the change it receives something like k3v9q1xz.tmp in the same folder. The exception leaves before File.Exists is asked, the finally block deletes the temporary file, cell-a.csf is never opened, and the exception goes on to Save's existing handling. If the name were new.csf and did not exist yet, the same failure today can leave a partial new.csf; afterwards the folder is as it was.

On success with cell-a.csf, the replace leaves the new contents under that name, the backup goes, and Save returns true as before. The finally block then calls File.Delete on a temporary name that no longer exists, which does nothing. Cleanup swallows IOException and UnauthorizedAccessException, because a leftover file must neither hide the real error nor turn a finished save into a failed one. The temporary names end in .tmp, so they do not match a *.csf filter.

Two assumptions about SaveDataContract still have to be checked: that it closes its stream before returning, since otherwise the move would meet a sharing violation, and that it accepts a path with any extension. Both are probably true of a helper that takes a plain file name. The header comment also says both methods pass the chosen path to ObjectUtils, which stops being true for Save, so it has to be reworded along with the method summary.

A test should work on the writing step with a scratch folder, since the dialog gets in the way of testing Save directly. It should pin three outcomes: a failing write over an existing file leaves its bytes identical and the folder listing unchanged, a failing write to a fresh name leaves the folder empty, and a successful overwrite leaves exactly one file, which loads back with the new settings.

@@ -4,8 +4,9 @@
  * configuration. The constructor fills these from a device combination and the measurement
  * settings. Only members marked DataMember take part in the data-contract round trip. Load and
  * Save each open a Microsoft.Win32 file dialog that starts from the shared Daltalix folder in
- * Globals. They pass the chosen path to ObjectUtils and report any exception through
- * ApplicationMessageHandler without rethrowing it.
+ * Globals. Load passes the chosen path to ObjectUtils. Save lets ObjectUtils write a temporary file
+ * in the same folder and puts it under the chosen name once it is complete. Both report any
+ * exception through ApplicationMessageHandler without rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Returns true only after the write finishes without an exception. A cancelled dialog or a
-        /// failed write gives false, and any failure has already been shown to the user.
+        /// failed write gives false, and any failure has already been shown to the user. A failed
+        /// write leaves a file that already existed under the chosen name with its old contents.
         /// </summary>
         public static Boolean Save(TEMCellSchemaSettings settings)
         {
@@ -98,7 +100,7 @@
             {
                 try
                 {
-                    ObjectUtils.SaveDataContract(settings, saveFileDialog.FileName);
+                    TEMCellSchemaSettings.WriteToFile(settings, saveFileDialog.FileName);
 
                     return true;
                 }
@@ -117,6 +119,75 @@
         private static Boolean IsDirectoryExists(string directory)
         {
             return Directory.Exists(directory);
+        }
+
+        // Writes the settings beside the target first, so that a write that fails partway never
+        // touches the target itself.
+        private static void WriteToFile(TEMCellSchemaSettings settings, string fileName)
+        {
+            string newFileName = TEMCellSchemaSettings.GetTemporaryFileName(fileName);
+
+            try
+            {
+                ObjectUtils.SaveDataContract(settings, newFileName);
+
+                if(File.Exists(fileName))
+                {
+                    TEMCellSchemaSettings.ReplaceFile(newFileName, fileName);
+                }
+                else
+                {
+                    File.Move(newFileName, fileName);
+                }
+            }
+            finally
+            {
+                TEMCellSchemaSettings.DeleteTemporaryFile(newFileName);
+            }
+        }
+
+        private static void ReplaceFile(string newFileName, string fileName)
+        {
+            string backupFileName = TEMCellSchemaSettings.GetTemporaryFileName(fileName);
+
+            try
+            {
+                File.Replace(newFileName, fileName, backupFileName, true);
+            }
+            catch(Exception)
+            {
+                // A replace that stops halfway can leave the old file only under the backup name.
+                if(!File.Exists(fileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, fileName);
+                }
+                throw;
+            }
+
+            TEMCellSchemaSettings.DeleteTemporaryFile(backupFileName);
+        }
+
+        // Stays in the folder of the target, so the final move or replace never crosses volumes.
+        private static string GetTemporaryFileName(string fileName)
+        {
+            string temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+
+            return Path.Combine(Path.GetDirectoryName(fileName), temporaryName);
+        }
+
+        // A leftover temporary file must not hide the real error or fail a finished save.
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
